A blank or whitespace-only id in a pad definition from padsDef currently matches every joystick, because an empty string is contained in any name. One careless entry can hijack all unknown pads. Blank ids should be ignored, so matching and the default pad rely only on real ids.

FindDevControl picks a definition when any of its ids is a substring of the joystick name, using id.Contains(p). An empty id, which an empty id element in the XML probably deserializes to, is a substring of every string. So the first definition in file order that carries one claims every connected joystick that no earlier definition matches. Matching never reaches later definitions or defaultControl. A single space id behaves almost as badly, because it matches any name containing a space. IsTakeDefault has the same weakness from the other side. It calls x.Contains(DEFAULT) on each id, so a null entry throws while the definitions are parsed in Awake. allDefControls then stays unset, and the rescan in Update probably fails later too.

The cleanest fix is to decide in one place what counts as a usable id, and to apply that rule in both spots that read ids. I prefer that to cleaning the lists in TakeAllDefControls. Cleaning there would mutate the deserialized data and still leave both matchers exposed if ids reach them some other way. A small static helper that rejects null, empty and whitespace-only text keeps each condition a single line. I also treat a missing id list as matching nothing, because a definition without ids has nothing to match on.

Take a definition with ids "" and "Xbox" and a joystick named "Generic USB Pad". Today "Generic USB Pad".Contains("") is true, so the pad gets that mapping. With the new rule the blank id is skipped and "Xbox" does not match. Matching moves on to later definitions and then falls back to defaultControl. A pad whose first all-type entry has ids null and "default-pad" currently throws in IsTakeDefault. With the rule, the null is skipped and the pad still becomes the default. Definitions whose ids are all blank now match nothing, which is the intended result and not a regression.

Nothing callers use changes. GetControl, ReturnControl and the events behave as before for well-formed definitions, and file order still decides between real matches. A test should load a layout with a blank-id pad ahead of a specific one and check that the specific pad's joystick gets its own mapping. It should also check that a null id beside "default" still yields a fallback.

@@ -389,7 +389,7 @@
                 return false;
             }
             var f = devices.First();
-            if (f != null && f.id.Exists(x => x.Contains(InputControl.DEFAULT)))
+            if (f != null && f.id != null && f.id.Exists(x => InputControl.IsUsableId(x) && x.Contains(InputControl.DEFAULT)))
             {
                 this.defaultControl = f;
                 return true;
@@ -398,14 +398,24 @@
         }
 
         /// <summary>
-        /// Matches when any id of a definition is a substring of the joystick name. The first
-        /// definition in file order wins; otherwise the fallback is returned, which may be null.
+        /// An id from padsDef counts only when it holds visible text; a null, empty or
+        /// whitespace-only id would otherwise match joystick names it has nothing to do with.
+        /// </summary>
+        private static Boolean IsUsableId(String defId)
+        {
+            return defId != null && defId.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Matches when any non-blank id of a definition is a substring of the joystick name; blank
+        /// ids are ignored, since an empty id is contained in every name. The first definition in
+        /// file order wins; otherwise the fallback is returned, which may be null.
         /// </summary>
         Devices.Xml.DeviceType FindDevControl(String id)
         {
             foreach (var all in this.allDefControls)
             {
-                if (all.id.Exists(p => id.Contains(p)))
+                if (all.id != null && all.id.Exists(p => InputControl.IsUsableId(p) && id.Contains(p)))
                 {
                     return all;
                 }
